Levelling up a passive always sends it back to grade 1, because the passive system never remembers the grade it was given. For the same reason nothing can read out which passives a character has in force, with grade and level, and put that state back after a temporary change such as a transformation.

Level-ups should keep the last given grade, using 1 only where none was given. Callers also need to record the passives in force and later return to exactly that set, grades, levels and execution order, without disturbing unchanged passives or ones still locked.

The most concrete symptom is in LevelUp. It calls Replace with a literal 1 as the grade and the current level plus one. The level is read from the entity, so it carries forward, but the grade is simply assumed. Any passive above grade 1 loses its grade the moment it levels.

Take a passive given grade 3 and level 4. Under the present lines LevelUp ends in Replace with grade 1 and level 5. What I want is grade 3 and level 5. A passive already at grade 1 gets the same call either way, which is probably why the flaw is easy to miss while content sits at the lowest grade.

The cause is that the system keeps an entity per TID and a list of TIDs, but no record of the grade. It hands the grade on and forgets it. The same gap blocks the larger need: a character that changes form for a while has to go back to the passives it had, and a caller cannot rebuild that state from what the system holds. Clear makes this sharper, since it empties both collections and leaves nothing to rebuild from.

I could ask the entity for its grade, but this code only ever sets a grade on it and reads Level back. Whether the entity exposes its grade in a dependable form still has to be checked, and I would rather not rest the design on it. The system receives every grade that passes through it, so it can keep a small dictionary from TID to grade. That stays inside this class and asks nothing new of the entity.

The grade has to be stored wherever it arrives. Replace is one such point, and storing it before the lock check covers both the unlocking branch and the ordinary one. Storing it before the entity is touched also means that anything the entity sets off during Replace already finds the new grade. Spawning is the other point, and there the grade goes in next to the entity and the TID. Remove and Clear must drop it, or a passive that is taken away could leave an old grade behind.

A passive placed in advance and not yet unlocked has never been given a grade by a caller. For it I keep the fallback of 1, so LevelUp on such a passive does what it does today. LevelUp on an unregistered passive also stays as it is: the grade lookup falls back quietly, and the indexer that reads the level still throws KeyNotFoundException.

For recording and returning I want a value that callers hold but cannot alter. A nested Snapshot class fits: it holds TID, grade and level in list order, and its contents are internal. It keeps no entity references, so it stays usable after Clear or after entities are deactivated, and it can be restored more than once. Nesting it keeps a rather general name out of the namespace.

Locked passives need a decision. They are registered, but they are not in force until Replace unlocks them, so I leave them out of the snapshot. On restore, one that is still locked is left alone. One that was unlocked after the capture is treated like any other newcomer and removed. I considered locking it again, but that means calling Deactivated and then Lock on an entity that stays registered, and whether an entity survives Deactivated in a reusable state is something I would have to check first. Removal follows a path the class already has, and the doc comment states the consequence.

The simplest restore would be Clear followed by an Add for each recorded passive. I reject that for two reasons. Clear deactivates every child entity, registered or not, so passives that never changed would be torn down and started again, which could reset whatever they are tracking. It would also drop the locked ones that are still waiting. Comparing the current state with the snapshot costs a few more lines and touches only what differs.

So the restore runs in three steps. First it removes passives in force that the snapshot does not hold, so that they are gone before the old ones return. It walks a copy of the TID list and rechecks registration each time, because deactivating one passive might take another with it. Then it goes through the snapshot: a missing passive is added, one whose grade or level differs or that is locked goes through Replace, and one that already matches is not touched.

The third step is order. ExecuteAll walks the TID list, and a passive that is added again lands at the end. Suppose A, B and C are registered and captured, then A is removed, C gains a level and D is added. Undoing that by hand with the present methods leaves B, C, A. With the new lines D goes, A is spawned again, C returns to its recorded level, B is left as it is, and the list is put back to A, B, C.

To reorder, I refill only the positions that captured passives occupy, in captured order. A passive that is still locked therefore keeps its own place in the list, and there is no need to guess where it belongs. A recorded passive that could not be spawned, probably for lack of data, is skipped when the order is built, so the list never gains a TID that the dictionary lacks.

Several comments become false or incomplete and have to move with the code: the overview at the top, the remark in LevelUp that grade is always 1, the notes in Remove and Clear about what is emptied, and the line in ExecuteAll saying that passives run in registration order. For existing callers the one visible difference is the grade that LevelUp passes on. The character calls Initialize and Clear on this system, and both calls keep their signatures; Clear merely forgets the grades as well.

Tests should pin down that a grade 3, level 4 passive levels to grade 3, level 5, that a passive placed in advance still levels from grade 1, and that a passive removed and added at grade 2 does not recall an earlier 3. For the snapshot, the A, B, C and D sequence covers removal, spawning, replacing and order together. Further cases should check that an unchanged passive receives neither Deactivated nor Replace, that a locked one stays locked and registered, that a restore after Clear brings everything captured back, and that restoring the same snapshot twice changes nothing the second time.

@@ -2,8 +2,10 @@
  * Keeps a character's passives as PassiveEntity components under this object, indexed by an
  * integer TID converted from PassiveNames. Entities already present as children at init are locked
  * and registered; Replace later unlocks and activates them. Add spawns and activates new entities
- * for passives not yet registered. The dictionary gives lookup by TID and the list keeps insertion
- * order for ExecuteAll and Initialize, so every add and remove updates both.
+ * for passives not yet registered. The dictionary gives lookup by TID and the list keeps the order
+ * for ExecuteAll and Initialize, so every add and remove updates both. The grade last given to each
+ * passive is kept beside them, so that LevelUp can hold it and a Snapshot can carry it. A Snapshot
+ * records the passives in force and RestoreSnapshot returns the character to them.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -11,13 +13,60 @@
 
 namespace ObmeRix {
     public class PassiveSystem : XBehaviour {
+        #region Types
+
+        /// <summary>
+        /// The passives in force at one moment, in the order ExecuteAll runs them. It holds values
+        /// only, no entities, so it stays usable after Clear and can be restored more than once.
+        /// </summary>
+        public sealed class Snapshot {
+            internal struct Entry {
+                public readonly int TID;
+                public readonly int Grade;
+                public readonly int Level;
+
+                public Entry(int passiveTID, int grade, int level) {
+                    TID = passiveTID;
+                    Grade = grade;
+                    Level = level;
+                }
+            }
+
+            internal readonly List<Entry> Entries = new List<Entry>();
+
+            internal Snapshot() {
+            }
+
+            internal bool Contains(int passiveTID) {
+                for (int i = 0; i < Entries.Count; i++) {
+                    if (Entries[i].TID == passiveTID) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        #endregion Types
+
         #region Fields
+
+        /// <summary>
+        /// Grade of a passive that no caller has given a grade yet.
+        /// </summary>
+        private const int DefaultGrade = 1;
 
         /// <summary>
         /// Lookup by TID. It must hold the same keys as m_passiveTIDs.
         /// </summary>
         protected Dictionary<int, PassiveEntity> m_passives = new Dictionary<int, PassiveEntity>();
         protected List<int> m_passiveTIDs = new List<int>();
+
+        /// <summary>
+        /// Grade last given to each passive, by TID. A pre-placed passive has no entry until
+        /// Replace is called for it, so read it through GetGrade.
+        /// </summary>
+        private readonly Dictionary<int, int> m_passiveGrades = new Dictionary<int, int>();
 
         protected Character m_owner;
 
@@ -74,6 +123,9 @@
 
         public void Replace(int passiveTID, int grade, int level) {
             if (ContainsKey(passiveTID)) {
+                // Stored before the entity is touched, so anything it sets off sees the new grade.
+                m_passiveGrades[passiveTID] = grade;
+
                 // A locked entity (one pre-placed at init) is unlocked and activated with the
                 // given grade and level instead of being replaced. An unregistered TID is ignored
                 // silently.
@@ -92,9 +144,9 @@
         }
 
         public void LevelUp(int passiveTID) {
-            // Grade is always passed as 1. The indexer throws KeyNotFoundException if the passive
-            // is not registered.
-            Replace(passiveTID, 1, m_passives[passiveTID].Level + 1);
+            // The passive keeps the grade it was last given. The indexer throws
+            // KeyNotFoundException if the passive is not registered.
+            Replace(passiveTID, GetGrade(passiveTID), m_passives[passiveTID].Level + 1);
         }
 
         public void LevelUp(PassiveNames passiveName) {
@@ -109,10 +161,11 @@
         private void Remove(int passiveTID) {
             if (ContainsKey(passiveTID)) {
                 // Deactivated is called first, then the TID leaves both collections so they stay
-                // in step.
+                // in step. Its grade goes too, so a later Add does not inherit it.
                 m_passives[passiveTID].Deactivated();
                 m_passives.Remove(passiveTID);
                 m_passiveTIDs.Remove(passiveTID);
+                m_passiveGrades.Remove(passiveTID);
             } else {
                 Log.Error("등록되지 않은 패시브는 삭제할 수 없습니다. {0}", LogString.ToLogString(BitConvert.IntToEnum32<PassiveNames>(passiveTID)));
             }
@@ -124,7 +177,7 @@
             }
 
             // Deactivates every PassiveEntity among the direct children, registered or not, then
-            // empties both collections. The entities are not destroyed here.
+            // empties both collections and the grades. The entities are not destroyed here.
             for (int i = 0; i < transform.childCount; i++) {
                 PassiveEntity passiveEntity = transform.GetChild(i).GetComponent<PassiveEntity>();
                 if (passiveEntity != null) {
@@ -135,6 +188,91 @@
 
             m_passives.Clear();
             m_passiveTIDs.Clear();
+            m_passiveGrades.Clear();
+        }
+
+        /// <summary>
+        /// Records the passives in force with their grade, level and order. Locked passives are
+        /// not in force and are left out.
+        /// </summary>
+        public Snapshot CaptureSnapshot() {
+            Snapshot snapshot = new Snapshot();
+            for (int i = 0; i < m_passiveTIDs.Count; i++) {
+                int passiveTID = m_passiveTIDs[i];
+                if (m_passives[passiveTID].CheckLock()) {
+                    continue;
+                }
+
+                snapshot.Entries.Add(new Snapshot.Entry(passiveTID, GetGrade(passiveTID), m_passives[passiveTID].Level));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns to the passives recorded in the snapshot. Passives that already match are not
+        /// touched, and passives that are still locked and not in the snapshot stay locked. A
+        /// pre-placed passive unlocked after the capture is removed, not locked again.
+        /// </summary>
+        public void RestoreSnapshot(Snapshot snapshot) {
+            LogInfo("패시브를 저장된 상태로 복원합니다. Count:{0}", snapshot.Entries.Count);
+
+            // Newcomers leave first, so they are gone before the recorded passives come back.
+            RemoveNotIn(snapshot);
+            for (int i = 0; i < snapshot.Entries.Count; i++) {
+                RestoreEntry(snapshot.Entries[i]);
+            }
+            RestoreOrder(snapshot);
+        }
+
+        private void RemoveNotIn(Snapshot snapshot) {
+            // Works on a copy and checks registration again each time, since deactivating one
+            // passive may remove another.
+            int[] passiveTIDs = m_passiveTIDs.ToArray();
+            for (int i = 0; i < passiveTIDs.Length; i++) {
+                int passiveTID = passiveTIDs[i];
+                if (snapshot.Contains(passiveTID) || !ContainsKey(passiveTID)) {
+                    continue;
+                }
+
+                if (!m_passives[passiveTID].CheckLock()) {
+                    Remove(passiveTID);
+                }
+            }
+        }
+
+        private void RestoreEntry(Snapshot.Entry entry) {
+            if (!ContainsKey(entry.TID)) {
+                Add(entry.TID, entry.Grade, entry.Level);
+                return;
+            }
+
+            PassiveEntity passiveEntity = m_passives[entry.TID];
+            if (passiveEntity.CheckLock() || GetGrade(entry.TID) != entry.Grade || passiveEntity.Level != entry.Level) {
+                Replace(entry.TID, entry.Grade, entry.Level);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded passives back in their recorded order. Only the positions they occupy
+        /// are refilled, so every other passive keeps its place in the list.
+        /// </summary>
+        private void RestoreOrder(Snapshot snapshot) {
+            // A recorded passive that could not be spawned again is not registered and must not
+            // enter the list.
+            List<int> orderedTIDs = new List<int>();
+            for (int i = 0; i < snapshot.Entries.Count; i++) {
+                if (ContainsKey(snapshot.Entries[i].TID)) {
+                    orderedTIDs.Add(snapshot.Entries[i].TID);
+                }
+            }
+
+            int next = 0;
+            for (int i = 0; i < m_passiveTIDs.Count; i++) {
+                if (orderedTIDs.Contains(m_passiveTIDs[i])) {
+                    m_passiveTIDs[i] = orderedTIDs[next];
+                    next++;
+                }
+            }
         }
 
         public bool TryExecute(PassiveNames passiveName) {
@@ -158,7 +296,8 @@
         public void ExecuteAll() {
             for (int i = 0; i < m_passiveTIDs.Count; i++) {
                 int passiveTID = m_passiveTIDs[i];
-                // Runs in the order the passives were registered.
+                // Runs in the order the passives were registered. RestoreSnapshot puts the passives
+                // it brings back into their recorded order.
                 m_passives[passiveTID].ExecuteTrigger(PassiveTriggerConditions.Activated);
             }
         }
@@ -208,6 +347,7 @@
 
                 m_passives.Add(passiveTID, entity);
                 m_passiveTIDs.Add(passiveTID);
+                m_passiveGrades[passiveTID] = grade;
             }
         }
 
@@ -224,6 +364,11 @@
             m_passives[passiveTID].Activated();
         }
 
+        private int GetGrade(int passiveTID) {
+            int grade;
+            return m_passiveGrades.TryGetValue(passiveTID, out grade) ? grade : DefaultGrade;
+        }
+
         private void LogInfo(string format, params object[] args) {
             AssetManager.LogInfo(LogInfoTypes.Passive, format, args);
         }
